Refreshing the rank list moves one row at a time and pauses after each, so a long list takes many seconds to settle and lower rows show stale entries until their turn. Let a list be set up so that all its rows move at the same moment and the refresh pauses at most once. Lists that do not ask for this must refresh exactly as they do today.

The loop over the manager's list does the moving, the waiting and the binding of each row in one pass. When a row's target differs from its current local position, the row is tweened or placed directly, and then the coroutine waits AnimationMove before it goes on. The call to Init with the entry's pid comes after that wait, so a row far down the list keeps its old content until every moving row above it has had its turn. The wait applies even to rows created in this refresh, which are set in place with no tween to wait for.

With an AnimationMove of 0.5 as an example, four existing rows that all move cost four waits, or 2 seconds, and the fourth row is bound only at the end. Five fresh rows in a list that was empty cost five waits, 2.5 seconds, although nothing slides. With the new setting on, the first case starts four tweens in one pass, binds all four rows at once and waits 0.5 seconds a single time. The second case needs no wait at all, because no row has an index within oldPidCount.

I make this a public field on the component, off by default, so it can be set per list in the inspector. The rank list window starts UpdateView as a coroutine with one argument, and that call stays as it is. An extra argument would push a choice about presentation onto the caller. Simply dropping the wait for everyone would change the row-by-row effect that existing lists have. Shortening AnimationMove would not help either, since it also sets the tween's duration and the cost would still grow with the number of rows.

The scroll view needs care. Today its position is updated as each move starts, and the wait gives that move its time before the next row is handled. When everything starts together, those updates all happen while the rows are still near their old places, so one more update is needed after the shared wait. I only do the wait and that update if at least one existing row really tweened. Height is assigned before the shared wait, so the container has its final value as soon as the rows are bound. The comment saying that every moving row adds a wait also has to be qualified.

Binding in one pass has a further benefit: the window looks rows up by pid, and with the setting on that lookup no longer meets a half-bound list while rows are sliding. A test should pin down three things: with the setting off, one wait per moving row and none after the loop; with it on, one wait however many existing rows move; and with it on, no wait when only new rows are placed or nothing moves. It should also check that every row has its pid before the shared wait begins.

@@ -9,6 +9,10 @@
 
 public class UIShortcutContainerRankList : UIShortcutContainerTable
 {
+    // When set, UpdateView starts all row moves in the same frame and waits for them once at the
+    // end. When clear, the rows move one after another, each with its own wait.
+    public bool MoveRowsTogether = false;
+
     private GameObject prefab;
 
     public UIShortcutRankListInfo GetShortcutByPid(int pid)
@@ -66,6 +70,9 @@
         Transform trans = transform;
         UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(this.gameObject);
 
+        // Set once an existing row has started a tween that is still to be waited for.
+        bool sliding = false;
+
         foreach (RankInfo info in mgr.List)
         {
             shortcut = GetShortcutByMark(info.Rank);
@@ -78,10 +85,12 @@
             if (dst != go.transform.localPosition)
             {
                 // Entries within the old row count tween over AnimationMove, while rows added in
-                // this call are placed directly. Every row that moves adds an AnimationMove wait.
+                // this call are placed directly. Unless MoveRowsTogether is set, every row that
+                // moves adds an AnimationMove wait.
                 if (i <= oldPidCount)
                 {
                     iTween.MoveTo(go, dst, AnimationMove);
+                    sliding = MoveRowsTogether;
                 }
                 else
                 {
@@ -91,7 +100,10 @@
                 {
                     scrollView.UpdatePosition();
                 }
-                yield return new WaitForSeconds(AnimationMove);
+                if (!MoveRowsTogether)
+                {
+                    yield return new WaitForSeconds(AnimationMove);
+                }
             }
 
             shortcut.Init(info.Pid);
@@ -102,6 +114,17 @@
             i++;
         }
         Height = height;
+
+        if (sliding)
+        {
+            // The rows were still near their old places when the scroll view was updated above,
+            // so it is updated once more after the shared wait.
+            yield return new WaitForSeconds(AnimationMove);
+            if (scrollView)
+            {
+                scrollView.UpdatePosition();
+            }
+        }
     }
 
     public bool AddShortcutX(UIShortcut shortcut)
